The pre-game countdown ignores the game's pause state. If the player pauses while the banner is sliding or a number is dropping or holding, the animations keep running. The countdown then finishes and starts the game, or ends the ad resume, while the game is still paused. The only thing pause does today is stop the countdown sound.

The countdown should freeze in place while the game is paused and continue from that exact point on resume.

Showing the popup again, or hiding it early, must not let leftover animations from an earlier run fire their completion steps later.

Right now the countdown is a chain of Go tweens. Show slides `tapToGo` in over 0.4 seconds with `enabled = false`, and the tween's onComplete turns `enabled` back on. Update then waits for the first mouse press, which calls StartCountDown. That slides the banner out over 0.3 seconds and sets `startCountDown` when it finishes. ShowNum then drops `nums[idxNum]` in over 0.6 seconds. When that finishes, it starts a second tween on `transform` that changes nothing and only lasts 0.3 seconds. That tween's onComplete hides the number, bumps `idxNum`, and either re-arms `startCountDown` or calls Hide.

The pause flag `Global.m_gamePause` only has an effect inside Update. When paused, Update skips the tap check and the ShowNum call and sends `STOP_SOUND` every frame. Nothing reaches the tweens, so they keep running.

Take an example. A player taps, the banner leaves, the first number starts its 0.6 second drop, and 0.2 seconds later they pause. The drop finishes on its own, the 0.3 second hold finishes, and that hold's callback sets `startCountDown = true` and increments `idxNum`. The chain stalls there only because the next ShowNum needs an unpaused Update.

Now say the pause lands during the hold of the last number. The hold's callback sees `idxNum >= nums.Count` and calls Hide. Hide sends `START_GAME`, or calls `WatchAdEnd`, while `Global.m_gamePause` is still true. The pause during the banner slide-in is ignored entirely, because Update is switched off then.

There is a second weakness. The running tweens are never kept or destroyed. Hide only clears `isTouchToGo`, and Show resets neither `startCountDown` nor `idxNum`. If the popup is hidden mid-countdown and shown again, the old tweens still finish and write into the new run. The index reset sits in Update's tap branch rather than in Show, so a late callback from the old run can advance `idxNum` or flip `startCountDown` under the new one. In the worst case it calls Hide a second time.

My plan is to make Update the single driver of the sequence and let it own the one tween that may be running. I replace the two booleans with a small private `Phase` enum. The phases are BannerIn, WaitTap, BannerOut, NextNum, NumDrop, NumHold and Done, plus a field `activeTween` holding the GoTween returned by `Go.to`. Every callback clears `activeTween` and moves to the next phase, and Update only acts on the phases that need a per-frame step. WaitTap checks `Input.GetMouseButtonDown(0)`, NextNum calls ShowNum, and NumHold counts down a timer.

Pause handling then sits in one place at the top of Update. It compares `Global.m_gamePause` with the last value it saw, kept in a new `wasPaused` field. On a change, it calls `pause()` or `play()` on `activeTween`. While paused it still sends `STOP_SOUND` and returns before the phase switch, so no tap is taken and no new number starts.

I considered two other ways. One is to keep the no-op tween for the hold and pause it like the others. That works, but the hold does nothing except wait, so a float counted down by `Time.deltaTime` only on unpaused frames is simpler. It also removes the odd tween on `transform`. I keep the 0.3 seconds as a constant, `NUM_HOLD_TIME`, next to the other fields.

The other way is to drive the drop-in position by hand as well. That would mean re-implementing the BounceOut easing, which the tween library already does. Pausing and resuming the existing tween keeps the animation exactly as it looks today.

The slide-in needs Update to run, so Show now sets `enabled = true` and puts the popup in BannerIn. Taps are still ignored until the slide-in completes, because only WaitTap looks at the mouse. That keeps the guarantee the old `enabled = false` gave, and I rewrite the comment in Show to say so.

`wasPaused` starts false in Show. If the game is already paused when the popup opens, the first Update sees the change and pauses the slide-in tween right away. The other two tweens are only created from inside the unpaused part of Update, so they never start while paused.

Show also calls a new `KillActiveTween`, which destroys and clears any leftover tween. It then resets `idxNum`, the hold timer and the current number before starting the slide-in, so a second Show begins cleanly from the first entry of `nums`. The `idxNum = 0` in the tap branch is no longer needed, because Show now owns that reset.

Hide calls `KillActiveTween` as well and sets the phase to Done. A hide from outside mid-countdown therefore leaves no callback that could later re-enter Hide or touch the index. Everything else in Hide stays as it is: it deactivates, disables, leaves the show list, then sends `START_GAME` or calls `WatchAdEnd`. I extend its summary to mention that it stops any running animation.

What used to happen in the hold tween's callback moves into a new `FinishNum`, called from Update when the hold timer reaches zero. It hides the current number, increments `idxNum`, and either goes back to NextNum or calls Hide once `idxNum >= nums.Count`. The comment about three entries going 0, 1, 2 and hiding at 3 still holds there, and I move it along. ShowNum keeps its sound, its start position of (0, 1000, 0), its 0.6 second BounceOut and its comment about stopping repeat calls. That comment now refers to leaving NextNum instead of clearing `startCountDown`.

Replaying the example under the new code: the pause at 0.2 seconds into the first drop freezes the number partway. `STOP_SOUND` goes out each frame, and nothing advances. On resume the tween plays its remaining 0.4 seconds, then the full 0.3 second hold runs, and the second number follows.

A pause in the middle of the last hold stops the timer with time left on it. Hide, and so `START_GAME`, can only happen after the player resumes. Without any pause the timing is unchanged: 0.4 seconds in, a tap, 0.3 seconds out, then 0.6 plus 0.3 seconds per number, with each new number starting on the frame after the previous one finishes, as before.

There are a few edge cases. The pause flag could flip between Go's tween update and our Update, letting a tween finish in that one frame. That is at most one frame late and no worse than today. The STOP_SOUND notification now also goes out if the game is paused during the slide-in, which is harmless. An empty `nums` still fails in ShowNum as it does today; that is outside this change.

Tests should pin down four things. Toggling `Global.m_gamePause` during each phase leaves the banner or number position and the hold time frozen, and playback continues after resume. Hide, and so `START_GAME` or `WatchAdEnd`, never happens while paused. A second Show after an early Hide starts at the first number and triggers Hide exactly once. A tap during the slide-in has no effect.

@@ -10,25 +10,52 @@
 {
     public Transform tapToGo;
     public List<GameObject> nums;
-    bool isTouchToGo = false;
-    bool startCountDown;
+
+    // Pause after each number lands before it is hidden.
+    const float NUM_HOLD_TIME = 0.3f;
+
+    enum Phase
+    {
+        BannerIn,
+        WaitTap,
+        BannerOut,
+        NextNum,
+        NumDrop,
+        NumHold,
+        Done
+    }
+
+    Phase phase = Phase.Done;
+    // The one tween of the countdown that is running, so it can follow the game's pause state.
+    GoTween activeTween;
+    bool wasPaused = false;
+    float holdTimer = 0f;
+    GameObject currentNum;
     int idxNum = 0;
 
     public override void Show()
     {
         base.Show();
-        // Update stays off until the banner's 0.4 second slide-in completes, so an early tap
-        // cannot start the countdown.
-        enabled = false;
+        KillActiveTween();
+        // Update runs from the start so a pause during the banner's 0.4 second slide-in also
+        // freezes it; taps are only taken once the slide-in completes, so an early tap cannot
+        // start the countdown.
+        phase = Phase.BannerIn;
+        idxNum = 0;
+        holdTimer = 0f;
+        currentNum = null;
+        wasPaused = false;
+        enabled = true;
 
         tapToGo.localPosition = new Vector3(1000, 0, 0);
 
-        Go.to(tapToGo, 0.4f, new GoTweenConfig()
+        activeTween = Go.to(tapToGo, 0.4f, new GoTweenConfig()
             .localPosition(Vector3.zero)
             .setEaseType(GoEaseType.BackOut)
             .onComplete((c) =>
             {
-                enabled = true;
+                activeTween = null;
+                phase = Phase.WaitTap;
             }));
 
         foreach (var obj in nums)
@@ -38,13 +65,15 @@
     }
 
     /// <summary>
-    /// Hides without calling base.Hide; it deactivates, disables and pops itself from the shared
-    /// stack, then either starts the game or ends an ad resume depending on
-    /// Game.Instance.isWatchAdResume.
+    /// Hides without calling base.Hide; it stops any running countdown animation, deactivates,
+    /// disables and pops itself from the shared stack, then either starts the game or ends an ad
+    /// resume depending on Game.Instance.isWatchAdResume.
     /// </summary>
     public override void Hide()
     {
-        isTouchToGo = false;
+        KillActiveTween();
+        phase = Phase.Done;
+        currentNum = null;
         gameObject.SetActive(false);
         enabled = false;
 		if(this.addShowList && BaseUI._showList.Contains(this))
@@ -63,36 +92,62 @@
 
     void Update()
     {
-        // While not paused, the first mouse press starts the countdown; after that, ShowNum runs
-        // whenever startCountDown is set. While paused, the start sound is stopped on every frame.
-        if (!Global.m_gamePause && !isTouchToGo && Input.GetMouseButtonDown(0))
-        {
-            StartCountDown();
-            // Resets the index so each countdown begins with the first entry of nums.
-            idxNum = 0;
-        }
-        else if (!Global.m_gamePause && startCountDown)
-        {
-            ShowNum();
-        }
-        else if (Global.m_gamePause)
+        // The running tween follows the game's pause state, so the countdown freezes in place
+        // and continues from the same point on resume.
+        bool paused = Global.m_gamePause;
+        if (paused != wasPaused)
+        {
+            wasPaused = paused;
+            if (activeTween != null)
+            {
+                if (paused)
+                    activeTween.pause();
+                else
+                    activeTween.play();
+            }
+        }
+
+        // While paused, the start sound is stopped on every frame and nothing advances.
+        if (paused)
         {
             Facade.Instance.SendNotification(Notifications.STOP_SOUND, Global.AU_GAME.start);
+            return;
+        }
+
+        switch (phase)
+        {
+            case Phase.WaitTap:
+                if (Input.GetMouseButtonDown(0))
+                {
+                    StartCountDown();
+                }
+                break;
+            case Phase.NextNum:
+                ShowNum();
+                break;
+            case Phase.NumHold:
+                holdTimer -= Time.deltaTime;
+                if (holdTimer <= 0f)
+                {
+                    FinishNum();
+                }
+                break;
         }
     }
 
     private void StartCountDown()
     {
-        isTouchToGo = true;
-
-        Go.to(tapToGo, 0.3f, new GoTweenConfig()
+        phase = Phase.BannerOut;
+
+        activeTween = Go.to(tapToGo, 0.3f, new GoTweenConfig()
             .localPosition(new Vector3(-2000, 0, 0))
             .setEaseType(GoEaseType.BackIn)
             .onComplete((c) =>
             {
-                // Set only once the banner has left, so the first number appears after the 0.3
-                // second slide-out.
-                startCountDown = true;
+                activeTween = null;
+                // Moves on only once the banner has left, so the first number appears after the
+                // 0.3 second slide-out.
+                phase = Phase.NextNum;
             }));
     }
 
@@ -100,38 +155,57 @@
     {
         Facade.Instance.SendNotification(Notifications.PLAY_SOUND, Global.AU_GAME.start);
 
-        // Cleared at once so Update does not call ShowNum again on the following frames while this
-        // number is animating.
-        startCountDown = false;
-
-        var obj = nums[idxNum];
-        obj.SetActive(true);
-
-        var trans = obj.transform;
+        // Leaves NextNum at once so Update does not call ShowNum again on the following frames
+        // while this number is animating.
+        phase = Phase.NumDrop;
+
+        currentNum = nums[idxNum];
+        currentNum.SetActive(true);
+
+        var trans = currentNum.transform;
         trans.localPosition = new Vector3(0, 1000, 0);
 
-        Go.to(trans, 0.6f, new GoTweenConfig()
+        activeTween = Go.to(trans, 0.6f, new GoTweenConfig()
             .localPosition(new Vector3(0, 0, 0))
             .setEaseType(GoEaseType.BounceOut)
             .onComplete((c) =>
             {
-                // This tween changes no property and only serves as a 0.3 second pause after the
-                // 0.6 second bounce before the number is hidden.
-                Go.to(transform, 0.3f, new GoTweenConfig()
-                    .onComplete((cc) =>
-                        {
-                            trans.gameObject.SetActive(false);
-                            startCountDown = true;
-                            ++idxNum;
-
-                            // With three entries in nums, idxNum goes 0, 1, 2, reaches 3 here, and
-                            // the popup hides after the third number.
-                            if (idxNum >= nums.Count)
-                            {
-                                startCountDown = false;
-                                Hide();
-                            }
-                        }));
+                activeTween = null;
+                // Update counts this 0.3 second pause after the 0.6 second bounce down only while
+                // the game is not paused, then hides the number.
+                holdTimer = NUM_HOLD_TIME;
+                phase = Phase.NumHold;
             }));
     }
+
+    private void FinishNum()
+    {
+        if (currentNum != null)
+        {
+            currentNum.SetActive(false);
+        }
+        currentNum = null;
+        ++idxNum;
+
+        // With three entries in nums, idxNum goes 0, 1, 2, reaches 3 here, and the popup hides
+        // after the third number.
+        if (idxNum >= nums.Count)
+        {
+            phase = Phase.Done;
+            Hide();
+        }
+        else
+        {
+            phase = Phase.NextNum;
+        }
+    }
+
+    private void KillActiveTween()
+    {
+        if (activeTween != null)
+        {
+            activeTween.destroy();
+            activeTween = null;
+        }
+    }
 }
